The rule tests check level 2's skill item chances and win conditions, plus level 0's after a reload. No other level's scene data is checked, so a badly ordered running sum or a total above 100 in any other level would pass unnoticed.

The brick tests cover a single touch and the ball power skill. Nothing shows a three-hit brick breaking on its third ordinary touch, or one touch changing only the brick it hits. Nothing shows the skill giving back one hit per touch once switched off. The star test does not show that extra skill items stop at three stars.

These cases should be covered.

The file tests level rules by driving the scene controller and brick components directly after Play.AtLevel. There are four facts. The first is the star progression on level 2. The second covers level 2's skill item running sums, plus a reload of level 0's data. The third is brick hit counts, including the ball power skill. The fourth is level 6's carrot and the timed weakening of the last bricks. Each covers its rule along one path only, and the boundaries and the other levels are left open.

Scene data is the clearest gap. Skill_item_chances_add_up_in_order_from_the_scene_file pins the exact running sums for level 2, { 15, 30, 45, 55, 70, 80, 90 }, and the all-zero array for level 0. The comment explains that each entry is a running sum, so an item's own share is the difference from the entry before it. Two properties follow from that for every level. The sums must never fall, because a falling entry gives an item a negative share. The last entry is the total chance that any item drops, so it must not exceed 100. Level 2 passes both, with shares of 15, 15, 15, 10, 15, 10, 10 and a total of 90. Level 0 passes trivially. The levels in between are never loaded at all.

For those levels I want a Theory over levels 0 to 6, not more exact-value facts. Pinning every level's numbers would copy the data files into the test, and every tuning change would break it. The property check guards against the real mistake, a typo that breaks the running sum, and leaves designers free to retune. The test enters level 2, as the existing fact does, then calls LJ_Load_SceneLevel_FUN with the level under test. That method is already used to load level 0 from inside level 2, so loading other levels the same way is probably supported. Level 6 is known to exist because the last fact plays it. Whether levels 1, 3, 4 and 5 all have scene data still has to be checked when the test runs.

The Theory also asserts seven item entries and three win conditions. The star fact shows the win condition has three slots: clearing the level, three skill items and one carrot on level 2. That matches the three stars. A level file with a missing slot would leave a star that can never be earned. I read both arrays through ToArray and Count so the checks do not depend on whether the fields are arrays or lists. The existing Assert.Equal calls compare them as sequences either way.

Bricks come next. A_brick_loses_one_hit_a_touch_and_three_with_the_ball_power_skill picks bricks whose hitCount is 3. It shows that one touch leaves 2 with the collider on, and that the skill takes a second brick to 0 or below with the collider off. The ordinary path to destruction is never walked, so nothing shows that a plain touch ever turns the collider off. I add a separate fact for it. It touches one three-hit brick twice and expects hitCount 1 with the collider still on. It touches the brick once more and expects hitCount at 0 or below with the collider off, the same end state the skill test already accepts for one boosted touch. The fact also records how many three-hit bricks there are before the first touch and expects exactly one fewer after it. Under that count, a touch that wrongly lowered every brick, or none, would fail.

The ball power fact leaves LJ_PlayerSkill_AddBallPower set to true at its end. If saved data outlives a test, later tests in the same process would run with the skill on. I extend the fact to switch the skill off again. A third three-hit brick should then lose one hit, going from 3 to 2 with its collider on. That shows the skill is read on each collision and not latched. It also hands the saved flag back in its default state.

That needs at least three three-hit bricks on level 2, where the current fact silently needs two. I add an explicit assertion on the count at the top. If the level layout changes, the failure then names the missing bricks and not an index out of range.

Picking bricks by hit count is now written in several places. I add an overload Bricks(int hits) next to the existing Bricks(). It returns the blockScript components of the live bricks whose hitCount equals the argument. Like Bricks(), it reads live state at the moment of the call, so calling it after a touch sees the new counts. That is what the "one fewer three-hit brick" check relies on. The parameterless Bricks() keeps its name and result, so the level 6 test is untouched. The ball power fact's long Select and Where line becomes Bricks(3), with the same result.

In the star fact, the third skill item moves the count from 2 to 3 and shows the second star animation. Nothing says what happens past that point. I add two more skill items after the third star and expect LJ_LevelPlay_Star to stay at 3. With a condition of 3, items four and five exceed the threshold and must not earn a fourth star.

I deliberately add no extra carrots there. The escape check further down relies on the carrot total being exactly 1, and an extra carrot would change that number. Skill items leave the carrot total alone, so the existing comment and assertion stay true as written.

The star fact also gains an Assert.Empty(Engine.Errors) at its end, as the level 6 fact already has, and the new three-touch fact ends the same way. Both drive many controller calls, and an exception logged inside them would otherwise go unseen.

Some edge cases remain. For level 0 the Theory checks an all-zero array, which is non-decreasing and within 100, so it passes, matching what the existing fact asserts exactly. For a level whose data has, say, 30 followed by 25, the Theory fails on that pair, where today nothing loads that level at all. A brick taken to 0 by three touches and one taken below 0 by the skill are both accepted by the at-most-zero check. So the new fact does not over-specify how far the count drops, only that the brick no longer collides.

Finally, the header comment describes what the file covers. It gains the star cap, the check across levels and the three-touch path, and it mentions that Bricks can be narrowed by hit count. No existing check is loosened or removed, and the level 6 test and the escape check stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks level rules by calling the scene controller and brick components directly after entering
- * a level through Play.AtLevel. It covers how stars follow the win conditions, skill item chances
- * read from a level's scene data, brick hit counts, and level 6's carrot with its timed weakening
- * of the last bricks. Bricks finds live brick instances by their clone name.
+ * a level through Play.AtLevel. It covers how stars follow the win conditions and stop at three,
+ * skill item chances read from each level's scene data, brick hit counts from the first touch to
+ * the breaking one, and level 6's carrot with its timed weakening of the last bricks. Bricks finds
+ * live brick instances by their clone name, optionally narrowed to those needing a given number of
+ * hits.
  */
 using System.Linq;
 using Host;
@@ -16,6 +18,15 @@
 	/// destructions.
 	/// </summary>
 	static GameObject[] Bricks() { return Engine.Objects.Where(g => g.name == "Brick(Clone)").ToArray(); }
+
+	/// <summary>
+	/// Returns the live bricks that still need exactly the given number of hits, read at the
+	/// moment of the call like Bricks.
+	/// </summary>
+	static blockScript[] Bricks(int hits)
+	{
+		return Bricks().Select(g => g.GetComponent<blockScript>()).Where(b => b.hitCount == hits).ToArray();
+	}
 
 	[Fact]
 	public void Stars_count_the_cleared_level_then_items_and_carrots_against_the_scene_file()
@@ -36,6 +47,9 @@
 		scene_CS.LJ_Eat_Skill_Item_Count_FUN();
 		Assert.Equal(3, scene_CS.LJ_LevelPlay_Star);
 		Assert.True(Play.Shown("LJ_GamePlay_Star_2_Go"));
+		// Skill items past the third exceed the condition but earn no fourth star.
+		for (int i = 0; i < 2; i++) { scene_CS.LJ_Eat_Skill_Item_Count_FUN(); }
+		Assert.Equal(3, scene_CS.LJ_LevelPlay_Star);
 
 		// nothing counts while a page stops the play
 		game.Run("key escape");
@@ -43,6 +57,7 @@
 		// so the total is 1.
 		scene_CS.LJ_Eat_Carrot_Count_FUN();
 		Assert.Equal(1, scene_CS.LJ_LevelPlay_Eat_Carrot);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -62,13 +77,39 @@
 		Assert.Equal(new[] { 0, 1, 1 }, scene_CS.LJ_Win_Condition);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void Every_level_scene_file_has_rising_item_chances_and_three_win_conditions(int level)
+	{
+		Play.AtLevel(2);
+		LJ_Scene_Control_Center scene_CS = Play.Main<LJ_Scene_Control_Center>();
+		scene_CS.LJ_Load_SceneLevel_FUN(level);
+		int[] chances = scene_CS.LJ_Skill_Item_Percentage.ToArray();
+		// Seven running sums: no entry may fall below the one before it, or an item would get a
+		// negative share, and the last one, the chance of any item at all, stays within 100.
+		Assert.Equal(7, chances.Length);
+		Assert.InRange(chances[0], 0, 100);
+		for (int i = 1; i < chances.Length; i++) { Assert.True(chances[i] >= chances[i - 1]); }
+		Assert.InRange(chances[chances.Length - 1], 0, 100);
+		// One condition per star: clearing the level, skill items and carrots.
+		Assert.Equal(3, scene_CS.LJ_Win_Condition.Count());
+	}
+
 	[Fact]
 	public void A_brick_loses_one_hit_a_touch_and_three_with_the_ball_power_skill()
 	{
 		Play.AtLevel(2);
 		// Only bricks needing three hits are picked, so one hit leaves 2 and the collider stays
 		// on.
-		blockScript[] bricks = Bricks().Select(g => g.GetComponent<blockScript>()).Where(b => b.hitCount == 3).ToArray();
+		blockScript[] bricks = Bricks(3);
+		// Three are needed: one plain touch, one with the skill on and one after it is off again.
+		Assert.True(bricks.Length >= 3);
 		bricks[0].LJ_ReactToCollision_FUN();
 		Assert.Equal(2, bricks[0].hitCount);
 		Assert.True(bricks[0].collider.enabled);
@@ -79,6 +120,34 @@
 		bricks[1].LJ_ReactToCollision_FUN();
 		Assert.True(bricks[1].hitCount <= 0);
 		Assert.False(bricks[1].collider.enabled);
+
+		// Turning the skill off again brings back one hit per collision, and leaves the saved
+		// flag as later tests expect it.
+		Play.Saved<LJ_SaveData_Player>().LJ_PlayerSkill_AddBallPower = false;
+		bricks[2].LJ_ReactToCollision_FUN();
+		Assert.Equal(2, bricks[2].hitCount);
+		Assert.True(bricks[2].collider.enabled);
+	}
+
+	[Fact]
+	public void A_brick_needing_three_hits_breaks_on_the_third_plain_touch_and_no_other_changes()
+	{
+		Play.AtLevel(2);
+		int threes = Bricks(3).Length;
+		blockScript brick = Bricks(3)[0];
+		// A touch lowers only the touched brick, so exactly one fewer brick needs three hits.
+		brick.LJ_ReactToCollision_FUN();
+		Assert.Equal(threes - 1, Bricks(3).Length);
+		// The second touch leaves it standing with its collider on.
+		brick.LJ_ReactToCollision_FUN();
+		Assert.Equal(1, brick.hitCount);
+		Assert.True(brick.collider.enabled);
+		// The third takes it to 0 or below and turns the collider off, as the ball power skill
+		// does in one.
+		brick.LJ_ReactToCollision_FUN();
+		Assert.True(brick.hitCount <= 0);
+		Assert.False(brick.collider.enabled);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
